The geoprospectors tab shows each data set more than once when its list is loaded again. Handing the tab a workflow state starts a load, and every load adds its rows below the ones already there, so a second load of the same two data sets shows four rows. The user cannot tell which rows are current, and data sets gone from the server stay on screen. After any load the list should match what the server returned, one row per data set. If loads overlap, a late reply to an earlier one must not replace newer rows.

GetGeoprospectorsData awaits the server's list, stores it in _geoprospectorsData, and then adds one GeoprospectorsDataRow_ViewModel per DTO to GeoprospectorsDataRows on the UI thread. The field is replaced as a whole, but the bound list only grows, and the comment above the additions says outright that nothing is cleared. The two therefore agree after the first load and drift apart on every load after that.

The trigger is ordinary. SetSwatMapsWorkFlowState starts a load each time it receives a state, and the workflow view model calls it with its State. Whether that happens more than once for the same tab instance still has to be checked, but GetGeoprospectorsData is also public and nothing about it suggests it may run only once. Suppose the server returns A and B. The first load shows A, B and the second shows A, B, A, B. If B has been removed on the server in between, the second load gives A, B, A, so a data set that no longer exists is still offered.

The smallest remedy is to clear the list just before the additions. That fixes loads that run one after another: A, B followed by A, B ends as A, B. It is not enough for loads that overlap, and they can, because the task started by SetSwatMapsWorkFlowState is not awaited. Say the first load is slow and carries only A, while the second carries A, B and answers first. The present lines end with A, B, A. A bare clear would end with A alone, which is out of date and arguably worse than a duplicate, because B silently disappears.

So each load needs a place in the order in which loads started. I give it a number before the request goes out, and remember the number of the load whose rows are on screen. A reply whose number is lower than the shown one is dropped. In the overlapping example the second load has number 2 and shows A, B; the first then arrives with number 1, is found to be older, and leaves A, B in place.

I considered comparing with the most recently started load instead, which would need only one counter. That goes wrong when the newest request fails: the earlier reply would be thrown away although nothing newer ever came, and the tab could stay empty where today it shows rows. Comparing with the last load actually shown avoids this. An earlier reply that arrives first is displayed for the moment and is replaced once the newer one comes in.

Threading needs a little care. The load number is taken with Interlocked.Increment, since a public async method may be started from any thread. The shown number is read and written only inside the RunOnUIThread callback, where the rows are changed as well, so the comparison and the replacement cannot interleave with those of another load. The assignment to _geoprospectorsData moves into the same callback; otherwise a stale reply could overwrite the field while the rows kept the newer content.

I also want the old rows to survive a failure. An exception from the request is thrown at the await, before anything on screen is touched. Inside the callback I build all the new rows first and only then clear the list, so a problem while creating a row does not leave the tab half filled. An empty list from the server is a valid answer and empties the tab, whereas today it would leave the old rows standing. Until a reply arrives, the earlier rows remain, and the comment on SetSwatMapsWorkFlowState should say so.

A test should pin down that two loads of A, B leave exactly two rows in server order, that a load returning only A after one returning A, B leaves only A, and that replies arriving in reverse order leave the rows of the later load. A fourth case should let the later request fail and check that the earlier reply is still shown. One visible side effect is that a reload replaces the row objects, so a row selected in the view will probably lose its selection. I accept that, because the alternative is matching old rows to new ones, which this list does not otherwise need.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CropRecordsClientDB;
@@ -43,14 +44,23 @@
     }
 
     /// <summary>
-    /// Bound to the view, so it raises list-change events as rows are added. That is why additions
-    /// happen on the UI thread.
+    /// Bound to the view, so it raises list-change events as rows are cleared and added. That is
+    /// why both happen on the UI thread. It holds the rows of one fetch at a time.
     /// </summary>
     public BindingList<GeoprospectorsDataRow_ViewModel> GeoprospectorsDataRows { get; } = new();
     /// <summary>
-    /// Holds the latest list returned by the server. Each fetch replaces it as a whole.
+    /// Holds the list that the current rows were built from. It is replaced as a whole, together
+    /// with the rows.
     /// </summary>
     private List<GeoprospectorsDataDto> _geoprospectorsData = new();
+    /// <summary>
+    /// Numbers the fetches in the order they start.
+    /// </summary>
+    private int _fetchesStarted;
+    /// <summary>
+    /// The number of the fetch whose rows are shown. Used on the UI thread only.
+    /// </summary>
+    private int _shownFetch;
 
     public GeoprospectorsTab_ViewModel(ClientDeviceUser clientDeviceUser, MELLAREXServerConnection serverConnection, CRHttpWrapper httpWrapper)
     {
@@ -61,7 +71,8 @@
 
     /// <summary>
     /// Keeps the state for the download command, then starts loading the list. The task is not
-    /// awaited, so this returns before any rows appear.
+    /// awaited, so this returns before any rows appear. Rows from an earlier call stay until the
+    /// new list arrives and replaces them.
     /// </summary>
     public void SetSwatMapsWorkFlowState(SWATMapsWorkFlowState state)
     {
@@ -71,18 +82,32 @@
 
     public async Task GetGeoprospectorsData()
     {
-        _geoprospectorsData = (await GeoprospectorsDataRequests.GetGeoprospectorsData(_serverConnection)).GeoprospectorsData;
-
-        // Rows are appended to any already in the list; nothing is cleared here. The binding
-        // requires the additions to run on the UI thread.
+        var fetchNumber = Interlocked.Increment(ref _fetchesStarted);
+        var fetchedData = (await GeoprospectorsDataRequests.GetGeoprospectorsData(_serverConnection)).GeoprospectorsData;
+
+        // The fetched rows replace any already in the list. The binding requires this to run on
+        // the UI thread.
         RunOnUIThread(() =>
         {
-            foreach (var data in _geoprospectorsData)
-            {
-                GeoprospectorsDataRows.Add
-                (
-                    new GeoprospectorsDataRow_ViewModel(data)
-                );
+            // Fetches can overlap. If a later one is already shown, this reply is out of date.
+            if (fetchNumber < _shownFetch)
+            {
+                return;
+            }
+
+            // All rows are built before the list is cleared, so a failure keeps the old ones.
+            var rows = new List<GeoprospectorsDataRow_ViewModel>();
+            foreach (var data in fetchedData)
+            {
+                rows.Add(new GeoprospectorsDataRow_ViewModel(data));
+            }
+
+            _shownFetch = fetchNumber;
+            _geoprospectorsData = fetchedData;
+            GeoprospectorsDataRows.Clear();
+            foreach (var row in rows)
+            {
+                GeoprospectorsDataRows.Add(row);
             }
         });
     }
